When a cache's .xml.gz file is damaged, Load logs a warning and gives up, even if a healthy .xml of the same cache sits beside it. A JSON copy is never considered, although the class can already parse one. Load should try each file it knows in turn, .xml.gz, then .xml, then .json, and keep the first that reads properly, logging when it settles for a later one. Exists should count the .json file too. A file that parses to nothing must count as unreadable, never leaving the cache without a container. If no file can be read, current contents stay.

Load today picks one file before it knows whether that file is any good. It builds the .xml.gz path, switches to .xml only when File.Exists says the first is absent, and then opens whatever it chose. Any failure in opening, unzipping or parsing lands in the catch block, which logs the "Can't load" warning and ends the method. The choice rests on existence alone, so a broken compressed file hides a good plain one.

Take the contract name Securities and a folder holding a truncated Securities.xml.gz and an intact Securities.xml with 500 entries. Under the present lines gzip stays true, the parse throws, one warning is logged, and the interim container remains what it was, which on a fresh instance means empty. The 500 entries are on disk in a format the class reads, yet nobody looks at them. Under the new lines the same folder gives two paths, the first fails with the same warning, the second loads, and the cache holds 500 entries.

The JSON side is a similar gap. LoadJsonInternal reads a stream as UTF-8 and hands it to Json.NET, but nothing in Load leads to it, and since it is private it probably has no caller at all. A folder with only Securities.json counts as having no cache: Load resets the container to an empty one and Exists answers false. Giving the reader a place at the end of the order makes it useful without touching how anything is written.

The order matters for compatibility. Compressed XML stays first and plain XML second, so every folder whose preferred file loads today loads exactly the same file afterwards. JSON comes last, so it can only matter where the XML files are absent or unreadable. I consider choosing the newest file by timestamp and decide against it: that would change which file wins in folders that work now, and a copied or restored file can carry a misleading date.

A fallback file may be older than the damaged one, and that is a real cost. I still think older data beats none, but it must not happen silently. So when the file that loads is not the first in the list, a second warning names both the file used and the one it stands in for. The existing warning for the failed file keeps its text, because somebody may search logs for it.

Structurally I want one place that knows which files belong to a cache. Load and Exists each look up the CollectionDataContractAttribute and join the path themselves, and a third extension would have to be added to both. FindCacheFiles takes over that lookup, runs the extensions in s_loadExtensions through Path.Combine and returns the paths that exist, in order. Exists then only asks whether the list has any entry, so the two methods can no longer disagree about what counts as a cache file.

Exists therefore changes its answer in one case: a folder with only the .json file now gives true instead of false. That is wanted, since Load would read that file. Exists still says nothing about readability. It answers true for a folder whose only file is damaged, as it does at present, and I put that into its comment so that nobody takes it for a validity check.

Locking needs care once several attempts are possible. Today the parse and the swap happen together under m_locker. If each attempt took the lock separately, another caller could change the current container after the first failure, and the second attempt would then throw that change away. So Load holds m_locker from the search for files to the final swap. The locker is an ordinary object used with lock, which the same thread may enter again, so the swap helper can take it too without harm.

Parsing outside the lock is tempting, because a large file would then not hold up editors. I leave it alone. An update made while the file is being parsed would go into the old container and vanish at the swap, whereas today that caller waits and then works on the loaded data. The price is that a load with a failed first file holds the lock for both attempts, which I accept for a rare case.

There is another trap once JSON is reachable. JsonConvert.DeserializeObject returns null for an empty text and for the literal null, and the present lines assign that result straight to m_interimCache. With a zero-byte Securities.json the field would become null and the next use of the container would fail far from the cause. The XML reader can produce the same thing from a root element marked nil. ReplaceInterimCache refuses a null result with an InvalidDataException, which the existing catch turns into the normal warning, and the loop goes on to the next file or ends with the old container in place.

Putting the swap into that one helper also keeps the two assignments together: the container is replaced and m_bModified goes to false, for XML, for JSON and for the reset when no file exists. A load that fails on every file reaches neither assignment, so both the container and the flag stay as they were. I considered setting the flag after a fallback so that a later save might repair the damaged file, but the field is documented as cleared by a load, and what saving does with it would have to be checked first.

For callers the surface stays put. Load, Exists and both Save overloads keep their signatures, and Load still swallows read errors rather than throwing. DataCacheValues, which derives from this class and raises OnValueUpdated from EndUpdate, has nothing to adapt. I keep the names and parameters of LoadXmlInternal and LoadJsonInternal as well, since the class is partial and there is no gain in renaming them.

One thing I deliberately do not settle is how a plain save treats an older compressed file next to it. Save with a single argument writes plain XML through the other overload, and if that overload leaves an existing .xml.gz in place, Load would go on preferring the older copy. That is still to be checked, and it is so today; this work neither causes nor worsens it, because the order of the two XML files does not move.

Tests should use a small container with a named contract and a temporary folder. A broken .xml.gz beside a good .xml must yield the entries of the .xml, and both XML files broken beside a good .json must yield the JSON entries. With only an empty .json, a container that already holds an entry must still hold it and keep its modified state. An empty folder must still reset to an empty, unmodified container. When both XML files are healthy but differ, the compressed one must win, and Exists should be true for each of the three extensions alone and false for none.

@@ -4,7 +4,8 @@
  * either gzip-compressed or plain. Derived classes decide what the read-side Cache view is and
  * what EndUpdate does. Reads go through Cache, while writes go to the interim container under
  * m_locker. m_bModified records whether an edit happened since the last load. Load replaces the
- * whole container, and the ValueUpdated event reports finished updates to listeners.
+ * whole container with the first file it can read, trying gzip-compressed XML, plain XML and JSON
+ * in that order, and the ValueUpdated event reports finished updates to listeners.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
     {
         private static readonly ILogger s_log = LoggerManager.GetLogger<DataCacheBase<TKey, TValue, TInterimValue, TContainer>>();
         private const string XmlGz = ".xml.gz";
+        private const string XmlExt = ".xml";
+        private const string JsonExt = ".json";
+
+        /// <summary>
+        /// Extensions of the files that Load understands, in the order in which it tries them.
+        /// </summary>
+        private static readonly string[] s_loadExtensions = { XmlGz, XmlExt, JsonExt };
 
         #region locked api
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Set whenever BeginUpdate hands out an existing or newly made value, and cleared whenever
-        /// a load replaces the container.
+        /// a load replaces the container. A load that finds files but can read none of them leaves
+        /// it as it is.
         /// </summary>
         protected bool m_bModified;
 
@@ -150,26 +159,51 @@
 
         /// <summary>
         /// The container type must carry CollectionDataContractAttribute, because its Name gives
-        /// the file name. With Name "Securities", Load tries Securities.xml.gz first and then
-        /// Securities.xml. If reading or parsing fails, the error is only logged and the current
-        /// container stays as it was. If neither file exists, the container is reset to an empty,
+        /// the file name. With Name "Securities", Load tries Securities.xml.gz first, then
+        /// Securities.xml and then Securities.json, and keeps the first one that can be read. A
+        /// file that fails is only logged. If every existing file fails, the current container
+        /// stays as it was. If none of the files exists, the container is reset to an empty,
         /// unmodified one.
         /// </summary>
         public virtual void Load(string cachePath)
+        {
+            // The lock covers all attempts, so no edit can slip in between a failed file and the
+            // next one and then be lost when the container is replaced.
+            lock (m_locker)
+            {
+                var files = FindCacheFiles(cachePath);
+                if (files.Count > 0)
+                    LoadFirstReadable(files);
+                else
+                    ReplaceInterimCache(new TContainer());
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the cache files that exist in the folder, in load order. The
+        /// list is empty when there are none.
+        /// </summary>
+        private List<string> FindCacheFiles(string cachePath)
         {
             var t = m_interimCache.GetType();
             var contract = (CollectionDataContractAttribute)Attribute.GetCustomAttribute(t, typeof(CollectionDataContractAttribute));
             Debug.Assert(contract != null);
 
-            var gzip = true;
-            var pathName = Path.Combine(cachePath, contract.Name + XmlGz);
-            if (!File.Exists(pathName))
-            {
-                gzip = false;
-                pathName = Path.Combine(cachePath, contract.Name + ".xml");
-            }
-
-            if (File.Exists(pathName))
+            return s_loadExtensions
+                .Select(ext => Path.Combine(cachePath, contract.Name + ext))
+                .Where(pathName => File.Exists(pathName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Goes through the files in order and stops at the first one that loads. The extension
+        /// decides how a file is read. The caller holds m_locker.
+        /// </summary>
+        private void LoadFirstReadable(List<string> files)
+        {
+            var t = m_interimCache.GetType();
+
+            foreach (var pathName in files)
             {
                 try
                 {
@@ -177,7 +211,11 @@
 
                     using (var fs = new FileStream(pathName, FileMode.Open))
                     {
-                        if (gzip)
+                        if (pathName.EndsWith(JsonExt, StringComparison.Ordinal))
+                        {
+                            LoadJsonInternal(fs);
+                        }
+                        else if (pathName.EndsWith(XmlGz, StringComparison.Ordinal))
                         {
                             using (var gs = new GZipStream(fs, CompressionMode.Decompress))
                             {
@@ -192,33 +230,24 @@
                             LoadXmlInternal(fs, dcs);
                         }
                     }
+
+                    // A later file may be older than the preferred one, so its use is reported.
+                    if (pathName != files[0])
+                        LoggerManager.Warn(s_log, "Loaded '" + pathName + "' instead of '" + files[0] + "'.");
+                    return;
                 }
                 catch (Exception ex)
                 {
                     LoggerManager.Warn(s_log, "Can't load '" + pathName + "'. " + ex.Message);
                 }
             }
-            else
-            {
-                lock (m_locker)
-                {
-                    m_interimCache = new TContainer();
-                    m_bModified = false;
-                }
-            }
         }
 
         private void LoadXmlInternal(Stream fs, DataContractSerializer dcs)
         {
-            // The deserialized container replaces the old one wholesale under the lock and counts
-            // as unmodified.
             using (var x = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
             {
-                lock (m_locker)
-                {
-                    m_interimCache = (TContainer)dcs.ReadObject(x);
-                    m_bModified = false;
-                }
+                ReplaceInterimCache((TContainer)dcs.ReadObject(x));
             }
         }
 
@@ -230,12 +259,25 @@
         {
             using (var tr = new StreamReader(fs, Encoding.UTF8))
             {
-                lock (m_locker)
-                {
-                    var data = tr.ReadToEnd();
-                    m_interimCache = JsonConvert.DeserializeObject<TContainer>(data);
-                    m_bModified = false;
-                }
+                var data = tr.ReadToEnd();
+                ReplaceInterimCache(JsonConvert.DeserializeObject<TContainer>(data));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the old container wholesale under the lock; the new one counts as unmodified.
+        /// Both readers can return null, for example for an empty JSON file or a nil XML root.
+        /// That is treated as a failed read, and the old container stays.
+        /// </summary>
+        private void ReplaceInterimCache(TContainer loaded)
+        {
+            if (loaded == null)
+                throw new InvalidDataException("The file holds no cache container.");
+
+            lock (m_locker)
+            {
+                m_interimCache = loaded;
+                m_bModified = false;
             }
         }
 
@@ -269,15 +311,13 @@
             Save(cachePath, null);
         }
 
+        /// <summary>
+        /// True when the folder holds at least one file that Load would try. It does not tell
+        /// whether that file can be read.
+        /// </summary>
         public bool Exists(string cachePath)
         {
-            var t = m_interimCache.GetType();
-            var contract = (CollectionDataContractAttribute)Attribute.GetCustomAttribute(t, typeof(CollectionDataContractAttribute));
-            Debug.Assert(contract != null);
-
-            // Builds the paths the same way as Load and checks both the .xml.gz and .xml files.
-            var pathName = Path.Combine(cachePath, contract.Name + ".xml");
-            return File.Exists(pathName) || File.Exists(Path.Combine(cachePath, contract.Name + XmlGz));
+            return FindCacheFiles(cachePath).Count > 0;
         }
         #endregion
 
